The mobile client can only save one mission request per call. An employee who enters several missions at once, for example after working offline, needs a separate round trip for each. Please let the client send a list to a SaveMissionRequests route under the same permission as the single save. Each mission must be treated exactly as a single save treats it and handled in list order. Saving stops at the first failure, and the client must learn from a Saved-Mission-Count response header how many missions were stored, so it can resume safely. The existing single save must behave as before.

The only way to save a mission through this controller today is Post, which takes one MissionRequestDto from the body. It stamps audit fields, picks a service by RequestTypeId, awaits one save and answers GetOk(HttpStatusCode.OK). A client holding five missions has to make five requests and keep its own record of which ones got through. On a mobile connection that is slow, and a dropped connection halfway leaves the client to work out where it stopped.

The rules for saving a mission are all written inline in Post. A MissionRequestId with a value means Modify audit fields, and a null one means Create. A RequestTypeId equal to RequestTypes.VacationRequest goes to SaveVacationRequestFromMission, and anything else goes to SavePermissionRequestFromMission. Whichever service is chosen gets its LogData and SendMailData immediately before the call. A list save needs every one of those rules, so copying the body of Post would leave two places that can drift apart on exactly the details that matter.

So I move the two halves of Post into private methods and let both actions use them. StampAuditProperties holds the Create or Modify choice, and SaveMission holds the choice of service together with its log and mail setup. I keep them apart because Post stamps before it enters its try block and saves inside it. Folding both into one method called within the try would mean that an exception from stamping is converted by GetProblem where today it leaves the action. That is a small difference, but nobody is asking for it.

The new action, SaveMissionRequests, takes a List of MissionRequestDto, walks it in order, and for each entry stamps, saves and counts. It carries DALTATOPermissionAction(15575), the same code as Post, because it is the same act performed several times. A separate code would have to be set up elsewhere before anybody could use the route.

The awkward part is what happens when one mission in the middle fails. One option is to make the list all or nothing. The controller has nothing to support that: a list can mix vacation and permission missions, these go to two different services, and each save is awaited on its own with no transaction around them at this level. Promising atomicity here would be a promise the code cannot keep, so I do not attempt it.

Another option is to catch the error for each mission, continue with the rest and return a list of outcomes. I decide against that for two reasons. The services are injected once and reused for every entry, and if they share a persistence context, as they probably do, a failed save may leave pending state that the next save trips over. Also, GetProblem already turns an exception into the response the client knows how to read, and per-entry outcomes would need a second error format beside it.

Stopping at the first failure avoids both problems. The error still goes through GetProblem, so a client that can show a failed single save can show this one too. What is missing is how far the list got, and I put that in a response header, Saved-Mission-Count, set just before GetProblem is awaited. A header leaves the error body alone. Because entries are handled strictly in order and the count grows only after a save completes, the count is also the zero-based index of the entry that failed.

Take a list of three: a vacation mission with a null MissionRequestId, a mission of another type with id 42, and a second new vacation mission whose save throws. Today the client posts three times: the first is stamped Create and goes to the vacation service, the second is stamped Modify and goes to the permission service, and the third comes back from GetProblem. With the list route one request does the same three things in the same order. The count is 2 when the third save throws, so the response is the GetProblem result with Saved-Mission-Count set to 2, and the client corrects and resends from index 2.

If all three succeed, the action answers GetOk(3). Post answers with HttpStatusCode.OK as its payload, but for a list the number is more useful and lets the client compare it with what it sent. I set the header only on failure, since the success body already says the same thing. An empty list never enters the loop and answers GetOk(0), which seems honest enough not to need a special case.

A null entry inside the list throws while being stamped. In the new action stamping happens inside the try, so this ends up in GetProblem with the count of the missions before it, like any other failure. That differs from how Post places its stamping, and it is deliberate: once earlier entries are saved, no exception may leave the action without telling the client how many there were.

LogData and SendMailData are built anew for every mission, as SaveMission sets them on each call. Setting them once before the loop would be slightly cheaper, but the loop would then have to know in advance which services the list needs. It would also share one log object between several saves, and I do not know that the services leave it untouched. Building it each time means a mission in a list gets the same setup as one sent alone.

One thing still has to be checked in the services: whether either save can throw after the request is already stored, for instance while sending mail. In that case the mission would not be counted although it exists, and a client resuming from the count would send it again. The single save has the same ambiguity when it returns an error, so the list route does not introduce it, but it is worth knowing before the client automates its resume.

For Post the outcome stays the same. A body with id 42 is still stamped Modify outside the try, one with a null id is still stamped Create, the comparison with RequestTypes.VacationRequest is unchanged, and success still returns GetOk(HttpStatusCode.OK). The comment at the top describes Post as the place that checks RequestTypeId, which stops being accurate once SaveMission does it for both actions, so its wording has to follow. The list parameter also needs System.Collections.Generic.

Tests should pin down the list behaviour with fake services. A mixed list should reach the two services in order with the right audit stamps. A failure on the third of four entries should leave the fourth unsent and report 2 in the header, a failure on the first should report 0, and an empty list should call neither service. I would also keep one test each for a vacation and a non-vacation mission through Post, checking that the log and mail data are set on the chosen service before its save is called, since both actions now depend on that one path.

@@ -1,12 +1,14 @@
 /*
  * Handles mission requests for the mobile client: searching, reading one mission request, listing
- * mission places for an employee, and saving. Saving does not go through the mission request
- * service. Post checks RequestTypeId and sends the mission to the combined vacation service for a
- * vacation request, or to the permission service for any other type. It sets that service's
+ * mission places for an employee, and saving one mission or a list of them. Saving does not go
+ * through the mission request service. Post and SaveMissionRequests share SaveMission, which
+ * checks RequestTypeId and sends the mission to the combined vacation service for a vacation
+ * request, or to the permission service for any other type. It sets that service's
  * LogData and SendMailData just before the call. Most actions are guarded by
  * DALTATOPermissionAction with a numeric code per action, and errors are converted by GetProblem.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using BLL.Workflow._IAppServices.AttendanceRequests;
 using DAL.Workflow;
@@ -24,6 +26,12 @@
     [ApiController]
     public class MissionRequestController : WorkflowBaseController
     {
+        /// <summary>
+        /// Response header that tells the client how many missions of a list were saved before
+        /// one of them failed.
+        /// </summary>
+        private const string SavedCountHeader = "Saved-Mission-Count";
+
         /// <summary>
         /// This service is used for the search and for reading a mission request. Writes go to the
         /// vacation or permission service instead.
@@ -92,39 +100,41 @@
         [HttpPost]
         public async System.Threading.Tasks.Task<IActionResult> Post([FromBody] MissionRequestDto value)
         {
-            // A body that already carries a MissionRequestId gets Modify audit fields; otherwise
-            // it gets Create. For example, a new mission with a null id gets Create.
-            if (value.MissionRequestId.HasValue)
-                value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
-            else
-                value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create));
+            StampAuditProperties(value);
             try
             {
-                // Any RequestTypeId other than VacationRequest, including an unknown value, falls
-                // through to the permission service.
-                if (value.RequestTypeId == RequestTypes.VacationRequest)
-                {
-                    // Unlike the other mobile controllers, the log data here uses MenuCode and
-                    // WinUserName from the base controller, not a fixed code and
-                    // HeaderData.MobileUserName.
-                    _appServiceVacation.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                    _appServiceVacation.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                    // The mission DTO is handed over as is; the vacation service turns it into a
-                    // vacation request.
-                    await _appServiceVacation.SaveVacationRequestFromMission(value);
-                }
-                else
-                {
-                    _appServicePermission.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                    _appServicePermission.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                    // The same DTO, already stamped with audit fields, goes to the permission
-                    // service here.
-                    await _appServicePermission.SavePermissionRequestFromMission(value);
-                }
+                await SaveMission(value);
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves several missions in list order and returns how many were saved. It stops at the
+        /// first failure. The missions before it stay saved, and their number is sent in the
+        /// Saved-Mission-Count header, so it is also the index of the mission that failed.
+        /// </summary>
+        [DALTATOPermissionAction(15575)]
+        [HttpPost, Route("SaveMissionRequests")]
+        public async System.Threading.Tasks.Task<IActionResult> SaveMissionRequests([FromBody] List<MissionRequestDto> values)
+        {
+            var savedCount = 0;
+            try
+            {
+                foreach (var value in values)
+                {
+                    StampAuditProperties(value);
+                    await SaveMission(value);
+                    savedCount++;
+                }
+                return GetOk(savedCount);
+            }
+            catch (Exception ex)
+            {
+                Response.Headers[SavedCountHeader] = savedCount.ToString();
                 return await GetProblem(ex);
             }
         }
@@ -149,5 +159,41 @@
             }
         }
 
+        /// <summary>
+        /// A mission that already carries a MissionRequestId gets Modify audit fields; otherwise
+        /// it gets Create. For example, a new mission with a null id gets Create.
+        /// </summary>
+        private void StampAuditProperties(MissionRequestDto mission)
+        {
+            var fillOptions = mission.MissionRequestId.HasValue
+                ? CreateModifyDto.FillOptions.Modify
+                : CreateModifyDto.FillOptions.Create;
+            mission.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, fillOptions));
+        }
+
+        /// <summary>
+        /// Sends one stamped mission to the service for its type. Any RequestTypeId other than
+        /// VacationRequest, including an unknown value, falls through to the permission service.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveMission(MissionRequestDto mission)
+        {
+            // Unlike the other mobile controllers, the log data here uses MenuCode and WinUserName
+            // from the base controller, not a fixed code and HeaderData.MobileUserName.
+            if (mission.RequestTypeId == RequestTypes.VacationRequest)
+            {
+                _appServiceVacation.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                _appServiceVacation.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                // The mission DTO is handed over as is; the vacation service turns it into a
+                // vacation request.
+                await _appServiceVacation.SaveVacationRequestFromMission(mission);
+            }
+            else
+            {
+                _appServicePermission.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                _appServicePermission.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                await _appServicePermission.SavePermissionRequestFromMission(mission);
+            }
+        }
+
     }
 }
